The fixer for curve loads on ribs accepts a load only when its reference member has exactly the type Rib. A conversion that models ribs under some other member type has no way to include those loads, so the fixer turns them down. Whoever creates the fixer should be able to name further member types to accept besides Rib. Passing null for those types should be refused straight away. A fixer created without any must keep accepting ribs only, so existing registrations behave as they do today.

IsValidType decides whether this fixer takes an element. It casts the element to NordevanStructuralCurveActionOnRib, requires a ReferenceMember, and then requires that member's Type to equal Member1DType.Rib. The last part is a fixed comparison. The class has no constructor of its own and holds no state, so nobody who creates the fixer can influence that test. A load that already has the rib load type, but whose member carries another Member1DType value, always gets false.

The default has to stay put. The repository of fixers registers this class for typeof(NordevanStructuralCurveActionOnRib) with a plain parameterless construction, and that must go on compiling and accepting ribs only. So I want the choice to be made when the fixer is created, with an explicit parameterless constructor that means no additional types. I keep it explicit rather than relying on the params form alone, because code that looks for a real parameterless constructor still finds one.

The other shape the code suggests is to drop the Type comparison and trust the load class. That would be shorter, but it would change the answer for every existing registration, and the comment in IsValidType describes the test as the deliberate opposite of the one in the OnBeam fixer. Subclassing and overriding IsValidType is possible too, but each subclass would have to repeat the cast and the member check just to alter one comparison. I also prefer additional types over a full replacement list: Rib is always accepted, so a fixer named for ribs can never be set up to refuse them.

Take a load whose ReferenceMember has the type Rib. Today the three conditions hold and the result is true; afterwards HasAcceptedMemberType returns true on its first comparison, whatever the constructor received. Now take a load whose member has some other type, call it X. Today Type == Member1DType.Rib is false, so the result is false. With the parameterless constructor the array of additional types is empty, the loop finds nothing, and the result is still false. With X passed to the constructor, the loop matches and the result becomes true.

The order of the conditions matters. The helper reads ReferenceMember.Type without a check of its own, so it has to stay last in the && chain, after the cast result and the member have both been tested. A load without a member therefore still gives false before its Type is read, even when additional types are configured. An element of another class also still gives false, since the option widens the member types and not the load class. Naming Rib again or repeating a type does no harm, because the helper only looks for any match.

On the constructor side, a params argument can still arrive as null when someone passes a null array. I throw ArgumentNullException there, so the mistake appears where the fixer is created and not later inside a validity check. I also copy the array, because a caller that changes its own array afterwards should not alter what a registered fixer accepts. System is already imported for GC, so no new import is needed. The header comment and the comment in IsValidType both say that only Rib passes, so both need to mention the additional types.

A test should pin down that the parameterless fixer accepts a Rib member and rejects X, that a fixer created with X accepts both, and that a missing member gives false in either setup. It should also cover the null array and a change to the caller's array after construction. One thing still has to be checked by anyone who uses the option: whether the angle conversion in LoadAngleConverter.ToNordevan suits the additional member type. It probably works from the load itself, but accepting a type here is no proof of that.

@@ -3,7 +3,7 @@
  * empty placeholder that lets the source element be created. The context overload fetches the
  * NordevanStructuralCurveActionOnRib from the target and hands it, together with the shared
  * context, to LoadAngleConverter.ToNordevan. IsValidType limits the fixer to loads whose reference
- * member exists and is a Rib.
+ * member exists and is a Rib, or has one of the additional member types given to the constructor.
  */
 using DataModelConversion.ConversionUtils.AdmChange;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -16,6 +16,27 @@
 {
     public class CStructuralCurveActionOnRibFixerToNordevan : CFixerToNordevan
     {
+        // Member types accepted besides Rib. Empty unless the fixer is created with some.
+        private readonly Member1DType[] _additionalMemberTypes;
+
+        // Accepts loads on Rib members only.
+        public CStructuralCurveActionOnRibFixerToNordevan()
+            : this(new Member1DType[0])
+        {
+        }
+
+        // Accepts loads on Rib members and on members of the given additional types.
+        public CStructuralCurveActionOnRibFixerToNordevan(params Member1DType[] additionalMemberTypes)
+        {
+            if (additionalMemberTypes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalMemberTypes));
+            }
+
+            // Copied, so later changes to the caller's array do not reach this fixer.
+            _additionalMemberTypes = (Member1DType[])additionalMemberTypes.Clone();
+        }
+
         public unsafe override void FixWithSourceElem(FixersTortetraContext* context,
                                                       FixWithSourceElemContext target)
         {
@@ -44,17 +65,36 @@
         public override bool IsValidType(INordevanObject newElem)
         {
             var nordevanCurveLoad = newElem as NordevanStructuralCurveActionOnRib;
-            // Type, presence of ReferenceMember and a Rib member type must all hold, the opposite
-            // member test of the OnBeam fixer. A load without a member gives false before its Type
-            // is read.
+            // Type, presence of ReferenceMember and an accepted member type must all hold. Without
+            // additional types only Rib is accepted, the opposite member test of the OnBeam fixer.
+            // A load without a member gives false before its Type is read.
             bool res = (nordevanCurveLoad != null) &&
                        nordevanCurveLoad.ReferenceMember != null &&
-                       nordevanCurveLoad.ReferenceMember.Type == Member1DType.Rib;
+                       HasAcceptedMemberType(nordevanCurveLoad);
 
             // Keeps this instance reachable until the check has finished.
             GC.KeepAlive(this);
 
             return res;
         }
+
+        // Expects a load whose ReferenceMember is set.
+        private bool HasAcceptedMemberType(NordevanStructuralCurveActionOnRib curveLoad)
+        {
+            if (curveLoad.ReferenceMember.Type == Member1DType.Rib)
+            {
+                return true;
+            }
+
+            foreach (Member1DType memberType in _additionalMemberTypes)
+            {
+                if (curveLoad.ReferenceMember.Type == memberType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
